The two typology buttons of the floor section wizard repeat the same list-editor call five times, each with the same archive, column number and flags and its own follow-up that writes the chosen name into a label. Only the title, the category and the target differ, and those differences are hard to spot among the repeated arguments. Please make the selection logic exist once, so that a change to how typologies are picked cannot reach some command types and miss others. Titles, filters, labels and the result of every choice must stay exactly as they are.

Both click handlers do the same job. They open csiActionCommand.SelectByListEditor on the "tipologie" base and archive, cast the result to csiTipologia, store it in a field and, if it is not null, put its Nome into a label. btnAppoggi_Click spells this out twice, for beams and for walls, and btnSolaio_Click spells it out three times, for wood, steel and createSolaio. The number 208 and the two false flags are the same in all five calls.

What really varies is small: the title shown to the user, the category inside the filter, the label and the receiving field. In the floor handler even less varies, because the title, label and field are the same in all three branches and only the last part of the category changes. Someone who has to adjust the call must find five copies, and a missed one would show up only for the command types that reach it. That is the weakness I want to remove.

I put the call into one private method, selezionaTipologia, which takes the title, the bare category and the label. It builds the filter, opens the editor, updates the label when something comes back and returns the selection. The handler assigns the returned value to tTrave, tMuro or tSolaio. I prefer returning it to passing the field by ref, because the assignment then stays readable in the handler, next to the condition that decides which field is meant.

In btnSolaio_Click the branches now choose only a category string, and a single call follows them. A type outside the three must still do nothing, so the final else returns before the call; without it the compiler would also reject categoria as possibly unassigned. I considered a lookup table from command type to category, but three entries do not justify one, and the if chain keeps the comparisons with csiType() as they are. In btnAppoggi_Click I leave the if and else alone, since the field differs as well as the category.

Take an object whose type is createSolaioAcciaio and a click on the floor button. Under the present lines the second branch passes the title "Selezionare tipologia di solaio" and the filter "Categoria = 'Modelli.strutture.solai.acciaio'". Under the new lines categoria becomes "Modelli.strutture.solai.acciaio", and the helper adds the prefix and the quotes, which gives the same filter, character for character. For the support button on a createSolaio object, both forms give "Categoria = 'Modelli.strutture.travi.ca'" and fill tTrave and lblAppoggio.

The case to be careful with is an editor that returns null. Today the field is overwritten with null even if it held an earlier choice, while the label keeps the earlier name. That is a little odd, but changing it would change what the form hands on, so I keep it: the helper returns null without touching the label, and the handler still assigns that null. The one difference in order is that the label is now written just before the field instead of just after it. Nothing between the two steps reads the field, so the outcome is the same.

The filter is now built by concatenation, but the category always comes from a literal in these handlers, so no quoting question arises. The helper is private and the handlers keep their names and signatures, so nothing changes for the code that creates the form and sets csiObj on it. The existing comments about the command types and the label remain true, so they stay as they are.

A test would need a stand-in for the list editor, which probably takes some work because the call is static. If one is set up, it should pin down the title and filter for each of the three floor types and for both support cases, check that any other type opens no floor editor and leaves tSolaio alone, and check that a null result clears the field but not the label. Without it, clicking both buttons once per command type covers the same ground by hand.

@@ -112,21 +112,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the typology list editor filtered on one category and shows the name of the
+        /// selection in the label. When the editor returns nothing, the result is null and the
+        /// label keeps its text.
+        /// </summary>
+        private csiTipologia selezionaTipologia(string titolo, string categoria, Label lbl)
+        {
+            csiTipologia t = (csiTipologia)csiActionCommand.SelectByListEditor(csiObj.component.getCmpBase("tipologie"), this, titolo,
+                                208, "Categoria = '" + categoria + "'", false, csiObj.component.getCmpArchivio("tipologie"), false);
+            if (t != null) lbl.Text = t.Nome;
+            return t;
+        }
+
         private void btnAppoggi_Click(object sender, EventArgs e)
         {
             // Only createSolaio picks a beam typology as the support; every other command type
             // picks a wall typology. The label changes only when the editor returns a selection.
             if (csiObj.csiType() == commandType.createSolaio)
             {
-                tTrave = (csiTipologia)csiActionCommand.SelectByListEditor(csiObj.component.getCmpBase("tipologie"), this, "Selezionare tipologia di trave",
-                                    208, "Categoria = 'Modelli.strutture.travi.ca'", false, csiObj.component.getCmpArchivio("tipologie"), false);
-                if (tTrave != null) lblAppoggio.Text = tTrave.Nome;
+                tTrave = selezionaTipologia("Selezionare tipologia di trave", "Modelli.strutture.travi.ca", lblAppoggio);
             }
             else
             {
-                tMuro = (csiTipologia)csiActionCommand.SelectByListEditor(csiObj.component.getCmpBase("tipologie"), this, "Selezionare tipologia di muro",
-                                    208, "Categoria = 'Modelli.strutture.murature'", false, csiObj.component.getCmpArchivio("tipologie"), false);
-              if (tMuro != null)   lblAppoggio.Text = tMuro.Nome;
+                tMuro = selezionaTipologia("Selezionare tipologia di muro", "Modelli.strutture.murature", lblAppoggio);
             }
         }
 
@@ -134,25 +143,16 @@
         {
             // The floor category follows the command type. For a type other than these three,
             // nothing is chosen and tSolaio keeps its previous value.
+            string categoria;
             if (csiObj.csiType() == commandType.createSolaioLegno)
-            {
-                tSolaio = (csiTipologia)csiActionCommand.SelectByListEditor(csiObj.component.getCmpBase("tipologie"), this, "Selezionare tipologia di solaio",
-                                    208, "Categoria = 'Modelli.strutture.solai.legno'", false, csiObj.component.getCmpArchivio("tipologie"), false);
-                if (tSolaio != null) lblSolaio.Text = tSolaio.Nome;
-            }
+                categoria = "Modelli.strutture.solai.legno";
             else if (csiObj.csiType() == commandType.createSolaioAcciaio)
-            {
-                tSolaio = (csiTipologia)csiActionCommand.SelectByListEditor(csiObj.component.getCmpBase("tipologie"), this, "Selezionare tipologia di solaio",
-                                    208, "Categoria = 'Modelli.strutture.solai.acciaio'", false, csiObj.component.getCmpArchivio("tipologie"), false);
-                if (tSolaio != null) lblSolaio.Text = tSolaio.Nome;
-            }
-
+                categoria = "Modelli.strutture.solai.acciaio";
             else if (csiObj.csiType() == commandType.createSolaio)
-            {
-                tSolaio = (csiTipologia)csiActionCommand.SelectByListEditor(csiObj.component.getCmpBase("tipologie"), this, "Selezionare tipologia di solaio",
-                                    208, "Categoria = 'Modelli.strutture.solai.laterocemento'", false, csiObj.component.getCmpArchivio("tipologie"), false);
-                if (tSolaio != null) lblSolaio.Text = tSolaio.Nome;
-            }
+                categoria = "Modelli.strutture.solai.laterocemento";
+            else
+                return;
+            tSolaio = selezionaTipologia("Selezionare tipologia di solaio", categoria, lblSolaio);
         }
 
         /// <summary>
